Once the gate has passed the browser's first message to the local app, it stops paying attention to the browser. If the page closes its socket while the app is quiet, nobody answers the close, and the session with the app stays open until the app speaks, the app closes or the request is aborted. The relay should end promptly when the browser closes or drops, and a browser close should get a normal close answer. The first message must still reach the app, later browser messages are still not forwarded, and sessions that the app ends first behave as now.

The gate reads the browser once, into rawData, and the comment above that line says outright that the browser socket is not read again. After the message goes to the app, everything hangs on the app-side client: the loop runs while its State is Open and ct is not cancelled, and inside it the code waits in ReceiveAsync with that same ct. Nothing there can learn that the browser has sent a close frame.

That matters because a WebSocket close is a message like any other. The platform only moves a socket to CloseReceived when somebody has a receive running on it. With no receive pending, the close frame sits in the buffer, the browser's handshake gets no answer, and the relay goes on waiting for an app that may have nothing more to say. The request token probably fires when the transport finally goes away, but that is later than the close and depends on how long the browser is willing to wait.

Take a session where the browser sends one message, gets two replies and then closes while the app is idle. Under the present lines the app client is still Open and ct.IsCancellationRequested is false, so the loop condition is true and the code stays parked in ReceiveAsync. The browser's close gets no response, and the app holds a session for a page that has gone.

The fix is to keep one receive running on the browser for as long as the relay lasts. I put that in CancelWhenBrowserClosesAsync, which reads until result.MessageType is Close and then cancels relayCts, a source linked to ct. The loop condition and the app-side ReceiveAsync use relayCts, so either the request or the browser can end the wait. One send and one receive may run side by side on a WebSocket, so watching the browser does not get in the way of replies going out to it.

For the same session the new lines go differently. The watcher gets the Close result, relayCts.IsCancellationRequested becomes true, and the pending app receive ends with an OperationCanceledException. The finally block then finds the browser socket in CloseReceived and calls CloseAsync with NormalClosure, and the exception travels on to the outer OperationCanceledException handler that already stands below. The browser gets its handshake finished right away and not whenever the app next does something.

I start the watcher only after the first message has gone to the app. A page may well send a command and close at once, and today that command is still forwarded. Watching from an earlier point would let a quick close cancel the delivery, which would be a new loss. With this order a close that arrives early is simply found by the first watched receive, just after the message is out. The app then sees its connection end without a close handshake, because cancelling a receive aborts the client. That is the same way it ends today when ct fires during the wait.

Messages the browser sends after the first one need a decision, since the watcher has to read past them to reach a close frame. Today they are never read, so they never get to the app. I read and drop them, which keeps that result. Forwarding them would turn the gate into a two-way relay, and that is a different feature with its own questions about ordering. The comment beside rawData has to say this now, because its claim that the socket is not read again becomes false.

The awkward case is the app closing first. The watcher's receive is then still pending, and the tidy instinct is to cancel it. That would be wrong: cancelling a pending receive aborts the whole socket, and the browser would see a dropped connection where a normal close was still possible. So the watcher is left unawaited and gets ct, not relayCts. It ends by itself when the socket is closed or disposed or when the request is aborted. By then relayCts may be disposed, so the call to Cancel tolerates ObjectDisposedException.

I keep the answer to the close out of the watcher on purpose. If the watcher called CloseAsync itself, it could close the socket just as the relay is about to send a reply, and that reply would then fail on a closed socket. AnswerCloseAsync runs from the finally block, when the relay part is over, so the two cannot meet. It acts only in CloseReceived. If the app closes first and the browser is still Open, it does nothing and the socket stays with the caller as before. If the transport breaks before the answer is out, the WebSocketException is swallowed, since there is nobody left to tell.

A browser that disappears without a close frame makes the watcher's receive throw. I treat that like a close and cancel the relay, because no reply can arrive any more. The socket is then not in CloseReceived, so no answer is attempted.

The caller constructs the gate with the socket and awaits RunAsync with ctx.RequestAborted, so the signature stays as it is. What still has to be checked is what the caller does with the socket afterwards. A CloseAsync there works with a receive outstanding, but a second reader would compete with the watcher. I think that is unlikely. The socket may also already be Closed when RunAsync returns, which probably happens today too when the browser closes before sending anything.

Tests should pin four things, using a fake app endpoint. A browser close during an idle wait ends RunAsync promptly and gets a NormalClosure answer. An app close with the browser still Open leaves the browser socket Open on return. A second browser message is not forwarded, and later replies still come through. A message followed at once by a close still reaches the app.

@@ -2,7 +2,9 @@
  * Relays one browser WebSocket session to the local CymeLorApp's primary WebSocket. RunAsync reads
  * a single complete message from the browser, makes sure the CymeLorApp process is running,
  * connects to the primary socket and passes that message on. It then copies each complete reply
- * back to the browser until the app closes or the request is cancelled. ReceiveMessageAsync and
+ * back to the browser until the app closes, the browser closes or drops, or the request is
+ * cancelled. CancelWhenBrowserClosesAsync and AnswerCloseAsync handle the browser leaving first.
+ * ReceiveMessageAsync and
  * SendAsync handle message reassembly and binary sends, while CreateErrorMessageData and
  * XmlSerialize build error replies as XML Response documents.
  */
@@ -33,8 +35,8 @@
         {
             Program.WriteLog("DalriRoServerGate / OnMessage", $"İkincil Sockete çağrı geldi", LogTypes.Debug);
             
-            // Only this first browser message is forwarded; the browser socket is not read again
-            // after it.
+            // Only this first browser message is forwarded. The browser socket is read again during
+            // the relay, but only to notice that it closes; later messages are dropped.
             var rawData = await ReceiveMessageAsync(_browserSocket, ct);
 
             // Null means the browser closed before sending anything, so nothing else runs.
@@ -102,12 +104,21 @@
                 // 1) İstemcinin asıl mesajını ilet
                 await cymeLorAppClient.SendAsync(new ArraySegment<byte>(rawData), WebSocketMessageType.Binary, true, ct);
 
+                // Ends the wait on the app when either the request is cancelled or the browser
+                // leaves. The watch starts only now so that a quick close cannot stop the first
+                // message from being delivered.
+                using var relayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+                // Not awaited: if the app closes first, this receive is still pending, and
+                // cancelling it would abort the browser socket that the caller owns.
+                _ = CancelWhenBrowserClosesAsync(_browserSocket, relayCts, ct);
+
                 var receiveBuffer = new byte[16 * 1024];
 
                 using var messageStream = new MemoryStream();
                 
                 // 2) callback mesajlarını bekle, gelir gelmez browsera forward et
-                while (cymeLorAppClient.State == WebSocketState.Open && !ct.IsCancellationRequested)
+                while (cymeLorAppClient.State == WebSocketState.Open && !relayCts.IsCancellationRequested)
                 {
                     // One stream is reused per reply; resetting its length drops the previous
                     // reply's bytes.
@@ -119,11 +130,12 @@
                     // reply takes three receives of 16, 16 and 8 KB.
                     do
                     {
-                        result = await cymeLorAppClient.ReceiveAsync(new ArraySegment<byte>(receiveBuffer), ct);
+                        result = await cymeLorAppClient.ReceiveAsync(new ArraySegment<byte>(receiveBuffer), relayCts.Token);
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
-                            // A close from the app ends the session without sending anything
-                            // further to the browser; the browser socket is left to the caller.
+                            // A close from the app ends the session without sending any further
+                            // reply to the browser; unless the browser has closed as well, its
+                            // socket is left to the caller.
                             await cymeLorAppClient.CloseAsync(WebSocketCloseStatus.NormalClosure, null, ct);
                             return;
                         }
@@ -156,6 +168,11 @@
                 }
                 return;
             }
+            finally
+            {
+                // The relay sends nothing more here, so the close answer cannot overlap a reply.
+                await AnswerCloseAsync(_browserSocket, ct);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -196,6 +213,59 @@
         }
 
         return mem.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the browser socket until it closes or fails, then cancels the relay. Messages that
+    /// arrive meanwhile are dropped.
+    /// </summary>
+    private static async Task CancelWhenBrowserClosesAsync(WebSocket socket, CancellationTokenSource relayCts, CancellationToken ct)
+    {
+        var buffer = new byte[4 * 1024];
+
+        try
+        {
+            WebSocketReceiveResult result;
+
+            do
+            {
+                result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
+            }
+            while (result.MessageType != WebSocketMessageType.Close);
+        }
+        catch
+        {
+            // A browser that drops without a close frame ends the relay in the same way.
+        }
+
+        try
+        {
+            relayCts.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The relay had already finished.
+        }
+    }
+
+    /// <summary>
+    /// Completes the close handshake if the other side has asked for it; otherwise does nothing.
+    /// </summary>
+    private static async Task AnswerCloseAsync(WebSocket socket, CancellationToken ct)
+    {
+        if (socket.State != WebSocketState.CloseReceived)
+        {
+            return;
+        }
+
+        try
+        {
+            await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, ct);
+        }
+        catch (WebSocketException)
+        {
+            // The connection broke before the answer went out.
+        }
     }
 
     private static Task SendAsync(WebSocket socket, byte[] data, CancellationToken ct)
